A data section over a live segment keeps reporting the sort order it had when its sorting columns were first read. If the segment's sort field or direction changes later, every other property follows and the sorting columns do not, so records can be ordered by outdated settings. Sorting columns should always reflect the segment's current settings, accepting that two reads may return different list objects. A section read from a stream should also report no sort when its stored sort column cannot be resolved, as a live one does, instead of an entry without a column.

The live variant of the section is described as one where every getter queries the COM segment at call time, and the same comment then admits a single exception: the sorting list is cached. That exception is the problem. An object whose values track the segment, apart from one that is frozen at an arbitrary moment, is hard to use correctly, because nothing about the SortingColumns property tells a caller that it behaves differently.

The cause is the m_sortingColumns field in SystemHelper. The getter builds the list only while that field is null and returns the stored instance from then on. The segment's SortField and SortDescending are therefore consulted once, on whichever access happens to come first. What a caller sees depends on who asked earlier, not on what the segment says now.

Take a segment whose sort field is a column A with SortDescending false. The first read gives one entry, A with SortDirection.Ascending. If the segment then switches to SortDescending true, the present getter still returns A ascending, because the field is no longer null. With the list built on each access, the second read gives A with SortDirection.Descending, which is what the segment holds at that point.

The empty case is just as sticky. If the segment has no sort field at the first read, Column.Create may yield null, and the getter stores an empty list. That list is not null, so a sort field set afterwards never appears for the lifetime of the section. Building the list afresh makes the new column show up on the next access.

One way to repair this is to keep the cache and compare the stored column and direction with the segment before handing the list back. I decide against that. The comparison needs the same COM reads as building the list, so it saves only a few small allocations, and it needs a notion of when two Column wrappers mean the same column. Dropping the field is simpler and leaves SystemHelper with the segment as its only state.

The stream variant has a related gap. When there is a sort column id, the constructor passes whatever userProfile.GetColumn returns straight into a new SortingColumn. The live getter checks its column for null first and leaves the list empty. So the two variants disagree about what a sort without a usable column means, even though the comment above the stream code says it matches the COM result.

For an example, suppose a record carries a sort column id that the profile answers with null, and a direction flag of true. The present constructor tries to create a SortingColumn with a null column and SortDirection.Descending, which either ends up in the list as an entry with nothing to sort by or fails inside that type's constructor. Under the new lines the column stays null and the section reports zero entries. Whether GetColumn returns null or throws for an unknown id still has to be checked; if it throws, that exception passes through as it does now.

Since both variants need the same rule, I want it written once. A private static method on DataSection, BuildSortingColumns, takes a column and a descending flag and returns a read-only list with zero or one entry. Both nested helpers can call it directly because they are nested in the class. This keeps the null check, the mapping from flag to SortDirection and the read-only wrapping in one place, so the variants cannot drift apart again.

One detail of the live getter deserves care. Today SortDescending is read only when a sort column exists. Passing m_segment.SortDescending unconditionally to the shared method would add a COM call for segments without a sort, and that call could conceivably fail where nothing fails now. I guard it with a null check on the column, so the flag is only asked for when it has something to apply to. The reads stay inside the existing try block, so a COMException still goes through COMExceptionConverter.

On the stream side the order of reads must not move. The direction flag is consumed whether or not there is a sort column, and the permission flags come straight after it. I keep the ReadBool call where it is and merely hold the result as a bool instead of turning it into a SortDirection at once. Resolving the column goes through the profile and takes nothing from the reader in these lines, so the record layout is untouched.

Callers can notice two things. On the live path, two successive reads return two different list objects, so code comparing references would no longer find them equal; I regard that as unlikely and not worth protecting. And each access now costs COM calls, one for the sort field and one more for the direction when there is a column. The other live getters already pay such a price, and a caller with a tight loop can keep the list in a local variable.

Holding on to the list remains meaningful, because each returned collection is fixed at the moment it is built. Someone who needs one consistent order through a whole operation reads it once and keeps it. I say so in the property's documentation, since this becomes the way to choose between current and stable settings. The two COM reads behind one list are not atomic, so a segment changed between them could pair the old column with the new direction; the present first read has the same window, and I leave it alone.

The comments have to move with the behaviour. The summary of the live variant can drop its exception about the sorting list, and the note inside the SortingColumns property must stop saying that the COM path caches. The public type of the property stays IList of SortingColumn, and the limit of zero or one entry holds. Other code I know of builds the primary section from both a form's segment and a reader, so both variants matter in practice, and their constructors and factories keep their signatures.

Tests should pin down the live behaviour with a fake segment: read the sorting columns, flip SortDescending, read again and expect the new direction, with the first list unchanged. A second case starts without a sort field, sets one and expects an entry, and also checks that SortDescending is not queried while there is none. For the stream, a record with a resolvable sort id should give one entry with the stored direction, and one whose id resolves to null should give an empty list. Both should also check that the permission flags following the direction come out right.

@@ -212,21 +212,42 @@
         }
         /// <summary>
         /// Gets a read-only collection of columns with sort directions (0..1) to be applied against the data section
-        /// (in addition to any search sort spec).
+        /// (in addition to any search sort spec). A section over a live segment reports the sort settings the segment
+        /// has at the time of the call; a section read from a stream always reports the settings stored there.
+        /// A returned list never changes afterwards, so keep it to apply one order through a whole operation.
         /// </summary>
         public IList<SortingColumn> SortingColumns
         {
             get
             {
-                // On the COM path, the list is built on first access and cached. On the stream
-                // path, it is built during deserialization. Either way it holds zero or one entry.
+                // On the COM path, the list is built anew on every access. On the stream path, it
+                // is built once during deserialization. Either way it holds zero or one entry.
                 return this.m_helper.SortingColumns;
             }
         }
 
         /// <summary>
+        /// Builds the sort list for both helper kinds, so that a live segment and a stream record
+        /// with the same settings give the same result. A null column means that the section has
+        /// no sort of its own: the list is then empty and the direction is ignored.
+        /// </summary>
+        private static ReadOnlyCollection<SortingColumn> BuildSortingColumns(Column column, bool descending)
+        {
+            Collection<SortingColumn> list = new Collection<SortingColumn>();
+            if (column != null)
+            {
+                SortDirection direction = descending ? SortDirection.Descending : SortDirection.Ascending;
+                list.Add(new SortingColumn(column, direction));
+            }
+
+            // Wrapped read-only so callers cannot add to or remove from the list.
+            return new ReadOnlyCollection<SortingColumn>(list);
+        }
+
+        /// <summary>
         /// Live variant: every getter queries the COM segment at call time, so results track the
-        /// segment's current state. The only cached value is the sorting list.
+        /// segment's current state. Nothing read from the segment is cached, including the sort
+        /// settings.
         /// </summary>
         private class SystemHelper : IHelper
         {
@@ -234,7 +255,7 @@
             /// The single COM object every getter reads from. It is set once in the constructor.
             /// </summary>
             private IPrivate_Segment m_segment;
-            private ReadOnlyCollection<SortingColumn> m_sortingColumns = null;
+
             internal SystemHelper(IRSegment segment)
             {
                 // Explicit interface cast: a segment that does not implement IPrivate_Segment
@@ -429,28 +450,16 @@
                 {
                     try
                     {
-                        // The cache is checked on each call; once built, the same
-                        // ReadOnlyCollection instance is returned, so later changes to the
-                        // segment's sort settings are not reflected.
-                        if (this.m_sortingColumns == null) 
-                        {
-                            Collection<SortingColumn> list = new Collection<SortingColumn>();
-                            // Column.Create may yield null for the sort field, which the next
-                            // check handles by leaving the list empty.
-                            Column column = Column.Create(m_segment.SortField);
-                            if (column != null)
-                            {
-                                // For example, SortDescending true gives one entry with
-                                // SortDirection.Descending, and false gives Ascending.
-                                list.Add(new SortingColumn(column, m_segment.SortDescending ? SortDirection.Descending : SortDirection.Ascending));
-                            }
-
-                            // Wrapped read-only so callers cannot add to or remove from the cached
-                            // list.
-                            this.m_sortingColumns = new ReadOnlyCollection<SortingColumn>(list);
-                        }
-
-                        return this.m_sortingColumns;
+                        // Read again on every access, like the other getters, so a changed sort
+                        // field or direction on the segment shows up in the next list.
+                        // Column.Create may yield null for the sort field.
+                        Column column = Column.Create(m_segment.SortField);
+
+                        // The direction is only asked for when there is a sort column; without
+                        // one the segment's flag has nothing to apply to.
+                        bool descending = column != null && m_segment.SortDescending;
+
+                        return BuildSortingColumns(column, descending);
                     }
                     catch (COMException exception)
                     {
@@ -531,15 +540,17 @@
 
                 // The direction flag is always consumed, even when there is no sort column, so
                 // that the following fields stay aligned.
-                SortDirection sortDirection = (reader.ReadBool() ? SortDirection.Descending : SortDirection.Ascending);
-                Collection<SortingColumn> sortingCol = new Collection<SortingColumn>();
-                // With no sort column id, the list stays empty, matching the COM variant's empty
+                bool sortDescending = reader.ReadBool();
+
+                // With no sort column id, or an id for which the profile gives no column,
+                // sortColumn stays null and the list is empty, matching the COM variant's empty
                 // result.
+                Column sortColumn = null;
                 if (sortColumnId != null)
                 {
-                    sortingCol.Add(new SortingColumn(userProfile.GetColumn(sortColumnId), sortDirection));
-                }
-                this.m_sortingColumns = new ReadOnlyCollection<SortingColumn>(sortingCol);
+                    sortColumn = userProfile.GetColumn(sortColumnId);
+                }
+                this.m_sortingColumns = BuildSortingColumns(sortColumn, sortDescending);
 
                 // The three permission flags are stored as add, delete, then read-only, which
                 // differs from the order of the property declarations.
